The switch can only ever turn its platform the same way: every press adds another quarter turn, and the random start turn can leave it at any of the four headings. That rules out a bridge or platform with a wall on one side, which should only swing through part of the circle and come back.

Let a designer limit the platform, per switch, to a chosen number of quarter turns from where it was placed. Presses should then reverse at either end, and the start turn should stay inside that range. All clients, late joiners included, must agree on the direction. Switches without a limit behave as today.

Today a turn is always positive. A press runs iTween.RotateAdd with z set to 90 and sends the literal 1 through the StartRoatating RPC, and the receiving side multiplies whatever it gets by 90. The start turn comes from UnityEngine.Random.Range(1, 5), so it is 1, 2, 3 or 4 quarters. Nothing in these places knows where the platform stands relative to its placed rotation, and nothing can send it back.

That is fine for a platform free on every side and useless for one that is not. If a level has a wall at the 270 degree heading, the start draw alone can put the platform into it, since 3 is a legal draw, and enough presses carry it there whatever the draw was. The designer has no value to set against this. The need is a limit on the arc, and a limit only makes sense together with a way back.

I want the limit to be an integer number of quarter turns, with 0 meaning no limit. Quarters are already the unit in which turns travel between clients, so the same unit fits the option. Zero as the default keeps existing switches as they are: the dungeon builder creates a BridgeSwitch in code and assigns ChiledPlatform on it, and without a limit being set that bridge keeps its 1 to 4 draw and its positive quarter per press.

The harder question is how each client knows which way the next press should go. I could read the angle back from the platform's transform, but Euler angles wrap at 360 and a tween may be halfway through, so the reading would be ambiguous at exactly the wrong moments. Counting is safer. Every turn on a client either starts there or arrives through StartRoatating, so a running sum of signed quarters gives the offset from home without looking at the transform.

Direction falls out of the same data. At or past the limit the next turn is -1, at or below zero it is 1, and in between it continues the way of the last turn that was not zero. I considered a plain flag that flips on every press, which is shorter, but it only works for an arc of one quarter and it ignores where the start turn left the platform. The sum plus the last direction handles any arc length.

The RPC can stay as it is in name and signature. It takes an int and multiplies it, so -1 already means a quarter turn back to any receiver, and no second message or extra argument is needed. Because presses and the start turn both go out with PhotonTargets.OthersBuffered, a client that joins later receives the same signed values and builds the same sum. The sender is not among the targets, so it has to count its own turn locally, exactly once. That is the reason to put counting and tweening in one method used by the start, the press and the RPC.

Take a limit of 2 and a start draw of 2, followed by three presses. With the present lines the platform goes to 180, then 270, 360 and 450 degrees, which is all the way round. With the new ones the sum starts at 2, so the first press gives -1 and 90 degrees, the second continues back to 0, and the third turns forward again to 90. With the limit left at 0 the same presses still give 270, 360 and 450.

The start draw needs its own treatment. With a limit I draw from Range(0, SweepTurns + 1), whose upper bound is exclusive for ints, so a limit of 1 yields 0 or 1. I include 0 because the placed heading is one of the stops, and the present range reaches it as well through 4 quarters. A draw of 0 still starts a tween of zero degrees and still sends the RPC; it must not touch the remembered direction, so the direction only changes for a turn that is not zero.

One ordering detail matters in the press branch: the step has to be picked before the platform is turned, because turning updates the sum. If the RPC argument were computed afterwards, a press that reaches the end of the arc would send the reverse direction to everybody else. Holding the step in a local and passing it to both calls avoids that.

Two clients can still press at nearly the same moment, or one can press before the start turn has reached it. With a limit of 2, a client still at 0 sends 1 and then receives a start of 2, so every client ends at 3, one stop past the end. The comparisons use at-or-past rather than equality, so the next press gives -1 and the platform walks back into the arc. Preventing the overshoot entirely would mean routing presses through the master, which changes how the switch talks to other clients and is too much for this option.

The tween check in front of the press branch stays, so a local press during a running turn is still ignored. The RPC side has no such check, and several buffered turns arriving together probably interfere with one another inside iTween. That is so already, and the count does not depend on it, but the visible heading after a late join should be checked in play. The limit also has to be the same on every client and set before Start, which a comment on the field should say.

A test should pin the step sequence for limits 0, 1 and 2, with the sum starting at each stop, and confirm that no limit always gives 1. It should feed StartRoatating the same signed values a pressing client sent and check that the next step matches on both sides. The draw deserves a check that it stays within 0 to the limit, and within 1 to 4 when there is none.

@@ -3,7 +3,8 @@
  * the action button, and mirrors each turn to other clients through buffered RPCs. Entering or
  * leaving enables or disables a player's react button. At start the master adds a random 1 to 4
  * quarter turns, e.g. 3 gives 270 degrees. Update drops destroyed entries and players more than 5
- * units from the switch.
+ * units from the switch. With SweepTurns above 0 the platform swings back and forth over that many
+ * quarter turns instead of going round, and the start turn is picked inside that arc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public bool PlayerIsIn;
     public GameObject ChiledPlatform;
     public List<GameObject> PlayersIn = new List<GameObject>();
+
+    // How many quarter turns the platform may go from where it was placed before presses turn it
+    // back, e.g. 1 swings it between 0 and 90 degrees. 0 lets it go round without a limit.
+    // Must be the same on all clients and set before Start.
+    public int SweepTurns = 0;
+
+    // Sum of the signed quarter turns applied on this client. Every client gets the same turns, so
+    // the sums agree without reading the platform's angle, which wraps and may be mid tween.
+    int TurnsFromHome = 0;
+    // Direction of the last turn that was not zero.
+    bool SweepForward = true;
 
     void OnTriggerEnter(Collider other)
     {
@@ -56,6 +68,52 @@
         }
     }
 
+    // Turns the platform by signed quarter turns and counts them. Every turn, local or from another
+    // client, has to go through here exactly once.
+    void TurnPlatform(int Quarters)
+    {
+        TurnsFromHome += Quarters;
+        if (Quarters != 0)
+        {
+            SweepForward = Quarters > 0;
+        }
+
+        iTween.RotateAdd(ChiledPlatform, iTween.Hash("z", Quarters * 90, "time", 3, "easetype", iTween.EaseType.easeInOutCubic));
+    }
+
+    // Random start turn: 1 to 4 quarters without a limit, otherwise any stop of the arc.
+    int PickStartTurn()
+    {
+        if (SweepTurns <= 0)
+        {
+            return UnityEngine.Random.Range(1, 5);
+        }
+
+        return UnityEngine.Random.Range(0, SweepTurns + 1);
+    }
+
+    // The quarter turn the next press makes: 1 forward, -1 back.
+    int NextTurn()
+    {
+        if (SweepTurns <= 0)
+        {
+            return 1;
+        }
+
+        // Presses made at the same time on two clients can go past an end, so anything beyond it
+        // also heads back into the arc.
+        if (TurnsFromHome >= SweepTurns)
+        {
+            return -1;
+        }
+        if (TurnsFromHome <= 0)
+        {
+            return 1;
+        }
+
+        return SweepForward ? 1 : -1;
+    }
+
     /// <summary>
     /// ChiledPlatform must be set before Start or any press, since both tween it.
     /// </summary>
@@ -71,9 +129,9 @@
         // it to clients who join later.
         if (PhotonNetwork.isMasterClient && photonView.viewID != -1 && photonView.viewID != 0)
         {
-            int RandomRot = UnityEngine.Random.Range(1, 5);
+            int RandomRot = PickStartTurn();
 
-            iTween.RotateAdd(ChiledPlatform, iTween.Hash("z", RandomRot * 90, "time", 3, "easetype", iTween.EaseType.easeInOutCubic));
+            TurnPlatform(RandomRot);
             photonView.RPC("StartRoatating", PhotonTargets.OthersBuffered, RandomRot);
         }
     }
@@ -81,7 +139,7 @@
     [PunRPC]
     void StartRoatating(int RandomR)
     {
-        iTween.RotateAdd(ChiledPlatform, iTween.Hash("z", RandomR * 90, "time", 3, "easetype", iTween.EaseType.easeInOutCubic));
+        TurnPlatform(RandomR);
     }
     // Update is called once per frame
     void Update()
@@ -98,9 +156,11 @@
                     if (!ChiledPlatform.GetComponent<iTween>())
                     {
 
-                        iTween.RotateAdd(ChiledPlatform, iTween.Hash("z", 90, "time", 3, "easetype", iTween.EaseType.easeInOutCubic));
+                        // Picked before turning, since TurnPlatform moves the count it depends on.
+                        int Quarters = NextTurn();
+                        TurnPlatform(Quarters);
                         // Buffered, so players who join later also get the turns made by players.
-                        photonView.RPC("StartRoatating", PhotonTargets.OthersBuffered, 1);
+                        photonView.RPC("StartRoatating", PhotonTargets.OthersBuffered, Quarters);
 
 
                     }
